The playback connection is meant to replay stored history as a live feed, but it only moves when someone tells it to, and each move delivers everything up to the new time in one go. To watch a session unfold, the caller has to build its own timer. Let the connection run the replay by itself up to a chosen later time, at a pace relative to real time that can be changed while it runs. It should be possible to pause it, to see whether it is running, and to jump to another date meanwhile. Disconnecting must stop it.

The class comment says the replay stands at Playback.CurrentDate, and that AdvanceTo plays what the store holds after it to the live subscribers and moves it there. That is a single jump: the loop over _client.Play(from, time) raises TicksPlayed for each symbol with all of its ticks for the whole span, and then CurrentDate becomes the requested time. Nothing in it relates the span to the clock. The feed is live in the shape of its data but not in its timing.

Take CurrentDate at 09:30:00 and a call to AdvanceTo for 09:31:00. Today a symbol that has ticks in that minute gets them in one batch, and CurrentDate goes straight to 09:31:00. Someone who wants to see the minute pass has to call AdvanceTo repeatedly with small spans from a timer, and has to work out the pace, the last partial step and the stopping rule alone. Those belong with the connection, since it owns both the position and the playing.

So I add PlayTo, which repeats a short wait followed by an AdvanceTo call until the target is reached. Building on AdvanceTo matters: there stays one path that delivers ticks, raises TicksPlayed and moves CurrentDate, so a timed replay delivers through exactly what a manual advance uses. Teaching AdvanceTo itself to wait is the other obvious route, but callers use it synchronously and read CurrentDate right afterwards, so it has to keep finishing before it returns.

The pace is a Speed property, not an argument, because it should be changeable in mid-run; PlayTo reads it again on every step. One means real time. With Speed at 60 and a wait of exactly 250 milliseconds, the step is 15 seconds, so from 09:30:00 the first move goes to 09:30:15. If the wait really lasts 300 milliseconds, the step is 18 seconds. I measure the wait with a Stopwatch instead of trusting the nominal interval, since Task.Delay commonly overshoots a little and a fixed step would make the replay run steadily slow.

The stopwatch covers only the wait, not the time spent in AdvanceTo. Counting the latter would keep the pace closer when playing is cheap, but when it is expensive every slow step would make the next one larger and slower still. Measured my way, a heavy replay falls somewhat behind the requested speed while its steps stay in proportion to the wait. I accept that trade. Whether a read four times a second is cheap enough in the client still has to be checked against a large store; the interval is a single constant if it needs tuning.

The last step must land exactly on the target. With a target of 09:31:00, CurrentDate at 09:30:50 and a computed step of 15 seconds, only 10 seconds are left, so PlayTo passes the target itself. The comparison happens in ticks before any date arithmetic, which also keeps a huge speed from overflowing the cast or the DateTime. A target of DateTime.MaxValue simply means running until paused. Speed refuses zero, negative, infinite and NaN values with an ArgumentOutOfRangeException, because none of them describes a pace towards a later time, and pausing has its own method.

For stopping I considered a cancellation token source, but it brings an exception to swallow and an object whose lifetime needs care. A plain marker object per run does the job: Pause clears _run, and a run that no longer finds its own marker plays nothing more. A second PlayTo with a later time puts its own marker in place, so it takes over from the first without both feeding subscribers. The cost is that the task of a paused run completes up to about one wait later, while IsPlaying is false immediately. If a handler calls Pause during a step, that step still completes and CurrentDate ends at its end.

Jumping during a run needs no special handling, because each step starts from whatever CurrentDate is at that moment. Going back makes the replay continue from the earlier date, and going to or past the target ends the run, as the loop condition no longer holds. A PlayTo whose time is not later than CurrentDate returns at once and leaves any run alone. If a subscriber throws, the finally block clears the marker and the exception reaches whoever awaits the task.

Disconnect now pauses before it sets IsConnected to false; otherwise a run would go on feeding subscribers of a closed connection. I leave the await on the captured context on purpose, so that a run started on a user interface thread delivers its ticks there, as a manual advance does. Pause is best called from that same context, since the marker is not guarded by a lock.

Tests should pin down that a run at high speed ends with CurrentDate exactly on the target and delivers the same ticks as one AdvanceTo over that span. They should also check that nothing is played after Pause or Disconnect, that IsPlaying is true during a run and false after it, that a second run replaces the first, and that a zero or NaN Speed is refused and leaves the previous value. Exact step sizes depend on the clock, so no test should assert them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalteVan.Core.DataProviders.Common;
@@ -14,11 +15,19 @@
 /// replay stands at: AdvanceTo plays what the store holds after it, up to a later time, to the
 /// live subscribers and moves it there; setting it moves the replay to that moment without
 /// playing what lies between. GoToDate (Go To Date) does the one for a later moment and the other
-/// for an earlier one. Its history (GetHistoricalData) is what the store holds up to CurrentDate.
+/// for an earlier one. PlayTo advances by itself, at Speed, until a later time is reached or
+/// Pause is called. Its history (GetHistoricalData) is what the store holds up to CurrentDate.
 /// </summary>
 public sealed class PlaybackConnection : ConnectionBase, IDataProvider
 {
+    // The wait between two steps of a running replay.
+    private static readonly TimeSpan PlayInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly PlaybackClient _client;
+    private double _speed = 1;
+
+    // Marks the replay PlayTo runs now; null when none runs.
+    private object _run;
 
     public PlaybackConnection()
     {
@@ -36,6 +45,26 @@
     /// </summary>
     public event EventHandler<PlaybackEventArgs> TicksPlayed;
 
+    /// <summary>
+    /// How many times faster than real time PlayTo replays (1 is real time); a change applies to
+    /// a running replay from its next step.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be finite and above zero.");
+            _speed = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a replay started by PlayTo is running.
+    /// </summary>
+    public bool IsPlaying => _run != null;
+
     public override bool IsReadonly => true;
 
     public override IDataProviderClient Client { get; set; }
@@ -47,6 +76,7 @@
 
     public override void Disconnect()
     {
+        Pause();
         IsConnected = false;
     }
 
@@ -94,4 +124,47 @@
 
         Playback.CurrentDate = time;
     }
+
+    /// <summary>
+    /// Advances step by step, at Speed, until CurrentDate reaches time or the replay is paused;
+    /// nothing when time is not later. It takes over from a replay already running, and goes on
+    /// from the new CurrentDate when that is moved meanwhile. The steps are played on the
+    /// caller's synchronization context.
+    /// </summary>
+    public async Task PlayTo(DateTime time)
+    {
+        if (time <= Playback.CurrentDate)
+            return;
+
+        var run = new object();
+        _run = run;
+        try
+        {
+            while (_run == run && Playback.CurrentDate < time)
+            {
+                // Only the wait counts: slow playing must not make the next step larger.
+                var waited = Stopwatch.StartNew();
+                await Task.Delay(PlayInterval);
+                if (_run != run)
+                    return;
+
+                var from = Playback.CurrentDate;
+                var step = waited.Elapsed.Ticks * Speed;
+                AdvanceTo(step < (time - from).Ticks ? from.AddTicks((long)step) : time);
+            }
+        }
+        finally
+        {
+            if (_run == run)
+                _run = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the replay PlayTo runs, if any; CurrentDate stays where it got to.
+    /// </summary>
+    public void Pause()
+    {
+        _run = null;
+    }
 }
